The high-score tests only ever put a new row somewhere in the middle of a table, and only one table is ever saved and read back. Nothing shows that a score above every row takes first place, or that a score just over the last row takes that last place. Nothing shows that the beating check follows a table after rows have been pushed out of it, or that two tables saved in one run come back apart. Wanted: cases that pin down these edges, so that a slip at either end of a table, or between tables, fails a test.

The test class drives MasterScript's five top-ten tables through PlayerPrefs. It covers four things: every table reads ten AAAAA defaults from 100 down to 10 when nothing is saved, IsHighscore needs a strict beat, SetScore ranks a new row with a tie going below, and one insane-table row survives a reload. Every insertion in these cases lands in the middle of a table (75 and 55), and each save touches only one table.

The ends of a table are where ranked insertion most often breaks. An off-by-one in the search can leave a score above 100 in second place, or stop a score that just beats the last row from replacing it. A loop bound that is one short can also keep an eleventh row or drop the wrong one. None of the present cases reach rank zero or rank nine, so such a slip would pass. I want one case that reaches both ends of the same table.

For that case I take the normal table (gameSpeed 1, as the header comment says). With totalLevels 7, a score of 150 should give "TOP 150 7" as the first row, shift the defaults down, and drop the old "AAAAA 10 0". The table then ends at "AAAAA 20 0". Before the second insertion I also check the beating rule against this new last row. A totalScore of 20 must fail IsHighscore and 21 must pass, just as 10 and 11 do against the untouched table in the existing test. SetScore("LOW") with 21 and totalLevels 1 should then replace the 20 row. The whole table should read TOP 150 7, the rows from 100 down to 30, and LOW 21 1. The other four tables must stay at Defaults, which also shows that gameSpeed 1 wrote to the normal table only.

The existing tie test leaves the hard table ending in "AAAAA 30 0", because its two insertions of 75 pushed out 20 and 10. It does not check that IsHighscore sees this. A check that still looked at the defaults, or at some other table, would accept 11 there. That test already builds the needed state, so I sharpen it rather than repeat it. gameSpeed is still 2 after its asserts, so a totalScore of 30 must fail and 31 must pass. The comment above those checks says why the bar moved from 10 to 30.

The reload test saves only the insane table and clears only that array before PlayerPrefs.path = prefs and GetScores(). If rows were keyed per table wrongly, say if every table wrote under one key, it would still pass, since only one table holds anything non-default. A second reload case writes two tables in one run. ANN scores 85 at level 5 in the hard table (gameSpeed 2) and ZED scores 15 at level 6 in the insane table (gameSpeed 4).

ANN should sit between 90 and 80, and the hard table then ends at 20. ZED should take the last insane row and drop the 10. Both arrays are then set to fresh ten-row arrays, the cached store is dropped by setting the path again, and the scores are read back. Each table must match what it held before the reload. The normal table must read Defaults, which shows that neither save reached the normal table.

I assert the literal expected strings as well as comparing to what was held before the reload. Comparing only before and after would let a wrong insertion reload faithfully and pass. The literal strings come straight from the rules the existing cases already state: only a strictly higher score ranks above, each insertion drops the last row, and a new row keeps totalLevels as its level.

I keep the new tests in the same style. They set gameSpeed, totalScore and totalLevels by plain assignment, compare with the Rows helper and the Defaults constant, and add short comments that explain the expected shape. I add no helper for playing a round. The fields are assigned directly everywhere else in the class, and a helper would hide which table each step aims at. I don't touch the existing asserts. The only change to an existing test is the two extra IsHighscore checks after its hard-table assert.

I also considered covering the easy and expert tables through their gameSpeed values. The header names only 1, 2 and 4, though, and I would rather not guess the others. The "others stay at Defaults" checks still show that the easy and expert tables are left alone. The header comment gains a sentence that says the edges and the per-table saving are now covered, so it stays true of the class.

What these cases pin down, then, is this: insertion at rank zero and rank nine, the last-row drop in both cases, the beating rule measured against a table whose tail has moved, and independent persistence of two tables written in one run.

@@ -1,7 +1,8 @@
 /*
  * Checks MasterScript's five top-ten tables through PlayerPrefs: the defaults when nothing is
  * saved, strict beating, ranked insertion and reading saved rows back. gameSpeed picks the table
- * (1 normal, 2 hard, 4 insane here), and a new row keeps totalLevels as its level.
+ * (1 normal, 2 hard, 4 insane here), and a new row keeps totalLevels as its level. Insertion is
+ * checked at both ends of a table, and two tables saved in one run must come back apart.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,31 @@
 	}
 
 	[Fact]
+	public void ATopScoreGoesFirstAndALowScoreTakesTheLastRow() {
+		MasterScript.GetScores();
+		MasterScript.gameSpeed = 1;
+
+		// 150 beats every row, so it goes first and the 10 row drops; the table then ends in 20.
+		MasterScript.totalLevels = 7;
+		MasterScript.totalScore = 150;
+		MasterScript.SetScore("TOP");
+
+		// The last row is now 20, so 20 fails and 21 passes, taking the last place.
+		MasterScript.totalScore = 20;
+		Assert.False(MasterScript.IsHighscore());
+		MasterScript.totalScore = 21;
+		Assert.True(MasterScript.IsHighscore());
+		MasterScript.totalLevels = 1;
+		MasterScript.SetScore("LOW");
+
+		Assert.Equal("TOP 150 7,AAAAA 100 0,AAAAA 90 0,AAAAA 80 0,AAAAA 70 0,AAAAA 60 0,AAAAA 50 0,AAAAA 40 0,AAAAA 30 0,LOW 21 1,", Rows(MasterScript.normalScores));
+		Assert.Equal(Defaults, Rows(MasterScript.easyScores));
+		Assert.Equal(Defaults, Rows(MasterScript.hardScores));
+		Assert.Equal(Defaults, Rows(MasterScript.expertScores));
+		Assert.Equal(Defaults, Rows(MasterScript.insaneScores));
+	}
+
+	[Fact]
 	public void ANewRowGoesInAtItsRankAndATieGoesBelow() {
 		MasterScript.GetScores();
 		MasterScript.gameSpeed = 2;
@@ -67,6 +93,11 @@
 		MasterScript.SetScore("TIE");
 
 		Assert.Equal("AAAAA 100 0,AAAAA 90 0,AAAAA 80 0,BOB 75 3,TIE 75 4,AAAAA 70 0,AAAAA 60 0,AAAAA 50 0,AAAAA 40 0,AAAAA 30 0,", Rows(MasterScript.hardScores));
+		// The two insertions pushed out 20 and 10, so the hard table's bar is now 30.
+		MasterScript.totalScore = 30;
+		Assert.False(MasterScript.IsHighscore());
+		MasterScript.totalScore = 31;
+		Assert.True(MasterScript.IsHighscore());
 		Assert.Equal(Defaults, Rows(MasterScript.easyScores));
 		Assert.Equal(Defaults, Rows(MasterScript.normalScores));
 		Assert.Equal(Defaults, Rows(MasterScript.expertScores));
@@ -91,4 +122,31 @@
 		Assert.Equal("AAAAA 100 0,AAAAA 90 0,AAAAA 80 0,AAAAA 70 0,AAAAA 60 0,EVE 55 2,AAAAA 50 0,AAAAA 40 0,AAAAA 30 0,AAAAA 20 0,", saved);
 		Assert.Equal(saved, Rows(MasterScript.insaneScores));
 	}
+
+	[Fact]
+	public void TwoTablesSavedInOneRunComeBackApart() {
+		MasterScript.GetScores();
+		MasterScript.gameSpeed = 2;
+		MasterScript.totalScore = 85;
+		MasterScript.totalLevels = 5;
+		MasterScript.SetScore("ANN");
+		MasterScript.gameSpeed = 4;
+		MasterScript.totalScore = 15;
+		MasterScript.totalLevels = 6;
+		MasterScript.SetScore("ZED");
+		string hard = Rows(MasterScript.hardScores);
+		string insane = Rows(MasterScript.insaneScores);
+
+		// The next run: both tables fresh, so each must come back from its own saved rows.
+		MasterScript.hardScores = new MasterScript.highscore[10];
+		MasterScript.insaneScores = new MasterScript.highscore[10];
+		PlayerPrefs.path = prefs;
+		MasterScript.GetScores();
+
+		Assert.Equal("AAAAA 100 0,AAAAA 90 0,ANN 85 5,AAAAA 80 0,AAAAA 70 0,AAAAA 60 0,AAAAA 50 0,AAAAA 40 0,AAAAA 30 0,AAAAA 20 0,", hard);
+		Assert.Equal("AAAAA 100 0,AAAAA 90 0,AAAAA 80 0,AAAAA 70 0,AAAAA 60 0,AAAAA 50 0,AAAAA 40 0,AAAAA 30 0,AAAAA 20 0,ZED 15 6,", insane);
+		Assert.Equal(hard, Rows(MasterScript.hardScores));
+		Assert.Equal(insane, Rows(MasterScript.insaneScores));
+		Assert.Equal(Defaults, Rows(MasterScript.normalScores));
+	}
 }
